When a run starts with a quiet time, the form gives no sign of it. The start command goes out and the timer starts, but nothing is plotted until the reader thread wakes up. With a quiet time of several seconds or more, the run looks hung and there is no way to tell how long is left.

The form should show the remaining quiet time, counting down in whole seconds, and blank it again when reading begins. Stopping the run should clear it. Runs without a quiet time should look exactly as they do now.

PaintProc sends the start command, starts the 100 ms UI timer and launches the reader thread. That thread first runs Thread.Sleep((int)(Qtime * 1000)) and only then calls ReadingProc. During that sleep TimerProcess still ticks. Both WaitOne calls time out and refresh_zedgraph redraws an empty chart. All the user sees is a graph that stays blank for the whole quiet time. SetForm already calls sf.setLable(" "), which probably blanks a general status label on the form. That label is the natural place for a countdown, and it is otherwise unused during a run.

The timer is a System.Windows.Forms.Timer, so TimerProcess runs on the UI thread and can touch the form directly, as it already does. That settles where the countdown belongs. It should be driven from the timer tick and not from the reader thread. The reader only reaches the form through sf.addPoint and sf.addPoint2, and adding a label call there would put cross-thread UI work into the sleep lambda. Keeping the countdown on the UI thread also means its state needs no synchronisation. It is read and written in PaintProc, Resume, Stop and TimerProcess. PaintProc runs on the UI thread and Stop and Resume probably do too, since they come from button handlers.

The state is two fields. quietEnd is the moment the sleep should be over, and quietCountdown says whether the label is currently owned by the countdown. I compute the sleep length once in PaintProc as quietMs = (int)(Qtime * 1000). Both the sleep and quietEnd use that value, so the displayed time and the real sleep cannot disagree through a second truncation. quietEnd is taken before the thread starts, so the thread's sleep always ends after quietEnd. By the time the reader can raise StopEvent or OutTimeEvent, a tick's ShowQuietTime has already seen that the time is up and blanked the label.

I considered measuring elapsed time by counting ticks. That would drift, because each tick can spend up to 20 ms blocked in the two WaitOne calls, and Resume rebuilds the timer at 50 ms instead of 100 ms. An absolute end time avoids both problems and keeps working across Pause and Resume. Pause stops the timer but not the sleeping reader. The quiet time therefore keeps running in real time, and once Resume restarts a timer the next tick shows the correct remainder. While paused, the label simply holds its last value, which I accept for now.

ShowQuietTime returns at once when quietCountdown is false, so runs without a quiet time never touch the label. Otherwise it takes the seconds left until quietEnd. If that is positive, it shows "Quiet Time remaining = N s", with N rounded up so the label never reads 0 while still waiting. Once the time is up it calls EndQuietTime. EndQuietTime clears the flag and puts the label back to " ", the same blank SetForm leaves. It only does this if the countdown was active, so it never overwrites a label someone else set. PaintProc calls ShowQuietTime once right away, so the label appears without waiting for the first tick.

Take a quiet time of 2.5 s. Today the reader sleeps 2500 ms and the form shows nothing. With the change, quietMs is 2500 and PaintProc immediately shows "Quiet Time remaining = 3 s". Ticks after about 0.5 s show 2 s, after about 1.5 s show 1 s, and the first tick after 2.5 s blanks the label just as points start arriving. With no "Quiet Time(s)" key, Qtime stays 0, quietMs is 0 and quietCountdown is false. The label is never touched and the run behaves exactly as before. A negative Qtime also leaves quietCountdown false, and the sleep receives the same value it gets today.

Stop needs a change. It stops the timer, so without help a countdown in progress would freeze on the form as if still waiting. Stop now calls EndQuietTime first, and its comment says so. It still leaves the reader thread alone, so a reader still in its sleep will go on to read afterwards, as it does now. Cancelling the sleep is a separate change I am not making here.

Resume starts a fresh reader with no quiet-time wait only when the old one has ended. In that branch I call EndQuietTime, because the countdown no longer describes anything. When the old reader is still alive, and possibly still sleeping, I leave the countdown alone and the new timer picks it up.

A test should pin down a few things. The label appears immediately for a positive quiet time. It shows whole seconds rounded up. It returns to " " no later than the tick on which the run ends. A zero quiet time never calls setLable from the timer. Stop during the quiet time blanks the label. Nothing else changes: the commands 7000 to 7003, the event handling, the Console output of Qtime and the plotting all behave the same.

@@ -26,6 +26,15 @@
         /// order SetForm then PaintProc matters.
         /// </summary>
         private float Qtime;
+        /// <summary>
+        /// Moment the reader's quiet-time sleep ends, taken in PaintProc; only the UI thread reads
+        /// or writes it.
+        /// </summary>
+        private DateTime quietEnd;
+        /// <summary>
+        /// True while TimerProcess shows the remaining quiet time through sf.setLable.
+        /// </summary>
+        private bool quietCountdown;
 
         /// <summary>
         /// Set by the reader when a frame reports a count of zero; an AutoResetEvent, so only one
@@ -195,8 +204,13 @@
             TechniqueData.setStopped(false);
             sf.setRun(true);
             // The quiet time is truncated to whole milliseconds, so 2.5 s becomes 2500 ms. The
-            // sleep runs on the reader thread, so the graph timer keeps ticking meanwhile.
-            reading = new Thread(new ThreadStart(() => { Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); }));
+            // sleep runs on the reader thread, so the graph timer keeps ticking meanwhile and
+            // counts the quiet time down on the form.
+            int quietMs = (int)(Qtime * 1000);
+            quietEnd = DateTime.Now.AddMilliseconds(quietMs);
+            quietCountdown = quietMs > 0;
+            ShowQuietTime();
+            reading = new Thread(new ThreadStart(() => { Thread.Sleep(quietMs); ReadingProc(); }));
             reading.Start();
         }
 
@@ -239,8 +253,39 @@
             StopEvent.Set();
         }
 
+        /// <summary>
+        /// Shows the quiet time left, rounded up to whole seconds, and blanks the label once it
+        /// has passed. Does nothing when no countdown is running.
+        /// </summary>
+        private void ShowQuietTime()
+        {
+            if (!quietCountdown)
+            {
+                return;
+            }
+            double remaining = (quietEnd - DateTime.Now).TotalSeconds;
+            if (remaining > 0)
+            {
+                sf.setLable("Quiet Time remaining = " + Math.Ceiling(remaining).ToString() + " s");
+            }
+            else
+            {
+                EndQuietTime();
+            }
+        }
+
+        private void EndQuietTime()
+        {
+            if (quietCountdown)
+            {
+                quietCountdown = false;
+                sf.setLable(" ");
+            }
+        }
+
         private void TimerProcess(Object myObject, EventArgs myEventArgs)
         {
+            ShowQuietTime();
             // Each WaitOne can block the UI thread for up to 10 ms, so a tick may take about 20 ms
             // before the graph is redrawn.
             if (StopEvent.WaitOne(10, true))
@@ -263,8 +308,10 @@
 
         public override void Stop()
         {
-            // Sends 7001 and stops the timer but leaves the reader thread alone. The reader ends
-            // only when it reads a zero count or its read fails.
+            // Sends 7001, clears any quiet-time countdown and stops the timer but leaves the
+            // reader thread alone. The reader ends only when it reads a zero count or its read
+            // fails.
+            EndQuietTime();
             ConfigData.ic.OpenFile();
             List<float> space = new List<float>();
             space.Add(7001);
@@ -302,6 +349,7 @@
             // device. There is no quiet-time wait on this path.
             if (reading == null || !reading.IsAlive)
             {
+                EndQuietTime();
                 reading = new Thread(new ThreadStart(ReadingProc));
                 reading.Start();
             }
